A SetDeliveryAddress element can give an address only one fixed role. AddressType 0 makes it the delivery address, 1 the payment address, and any other value does nothing. A shopper who wants one address for both has to go through two elements.

Let AddressType 2 set both with one click, and let AddressType 3 have the shopper pick delivery, payment or both next to the button. If no valid pick arrives, nothing is set. A refused address should be reported for the role in question, because today's message always says Lieferadresse. Types 0 and 1 otherwise behave as before.

The element posts one address ID, and bExecuteCmd decides from the AddressType property what that address becomes. The decision is an if/else chain: 0 calls gbSetDeliveryAddressID, 1 calls gbSetPaymentAddressID, and everything else returns true at once. The two roles exclude each other by construction, so no property value can say that an address should serve as both.

That is awkward for the most ordinary case in a shop, where goods and invoice go to the same place. A page has to carry two of these elements, and the shopper has to submit twice. If the first click also switches the page through TargetPage, the second button may no longer be in front of the shopper at all. I want one element to cover this, either fixed by whoever builds the page or left to the shopper.

The refusal message has a related weakness. The text handed to gsTranslateUserLanguage is a single literal that speaks of the Lieferadresse, whatever AddressType holds. With AddressType 1 a refused address is therefore reported as unusable for delivery, although the button was about payment. Once a third and a fourth mode exist, that wording would be wrong more often than right, so it belongs to the same piece of work.

I extend AddressType instead of introducing a second property. It already answers the question of what the address is used for, and 2 and 3 currently fall into the branch that does nothing, so no useful configuration depends on them. A separate switch such as "also set the other one" would permit combinations that mean the same thing twice, and both methods would have to reconcile them. The values get named constants, because they now appear in several methods and bare numbers would be hard to follow.

For the shopper's choice I considered several submit buttons, one per role. That would need three captions, while the element has one ButtonText, and the id taken from sElementName can sit on only one of them. A select field in front of the existing button avoids both problems: the button keeps its caption, id and class, and the field just adds txtAddressUse to the same form. Its own id is the element name with a suffix, so the two do not collide.

The three options are not written out separately for drawing and for reading. One array, malAddressUses, holds the uses that can be offered; the drawing code loops over it to write the options, and the command side loops over it to recognise the posted value. What is offered and what is accepted therefore cannot drift apart when someone adds or drops a use later.

On the command side, lGetAddressUse turns the property into the effective use before anything else looks at it. For every value except 3 it returns the property untouched and does not read txtAddressUse. Only with 3 does the posted field count. This matters because a fixed element should stay fixed: with AddressType 1, a form that happens to contain txtAddressUse with the value 0 still sets the payment address.

The posted choice is compared as text and not converted with glCInt, as the address ID is. A missing field converted to an integer would probably become 0, and 0 means delivery. A page that was open in the browser while the element was switched to type 3 posts no txtAddressUse, and guessing delivery for it would be a silent wrong answer. A missing or unknown value maps to -1, and -1 sets nothing, just as an unsupported property value does.

Take AddressType 2 and a posted address ID of 57 that passes the check. Under the present lines neither comparison matches, the method returns true, and neither address changes, nor is TargetPage read. Under the new lines bDelivery and bPayment are both true, so 57 goes to gbSetDeliveryAddressID and then to gbSetPaymentAddressID, and the method moves on to TargetPage.

Take AddressType 1 with an address that is refused. Today the error reads "Die gewählte Adresse kann nicht als Lieferadresse gesetzt werden." Under the new lines sGetRefusedText receives 1 and the sentence names the Zahlungsadresse. With AddressType 0 the text is character for character the old one, and it also remains the default for values that stand for no use, so an element with an odd AddressType reports a refusal as it does now.

I keep whole sentences for the refusal instead of inserting the role into a template. The string is the input to the translation, and a sentence assembled from parts translates badly where gender or case changes with the noun. The cost is two new sentences, plus the three option names, that the dictionary probably has to learn. Until it does, I expect the German text to appear, but how gsTranslateUserLanguage treats an unknown phrase still has to be checked.

The setting step becomes two independent conditions instead of a chain, with the early return kept for the case where neither applies. That return has to stay ahead of the TargetPage code, so that a submission which sets nothing also does not move the shopper to another page. For both uses, delivery is set first and payment second. Whether either call touches the other address as a side effect is something I would confirm in ShoppingCartFunctions; probably they are independent, as their names suggest.

Outside this class, whatever lets an editor fill in AddressType probably offers only 0 and 1 and may need the two new values; that has to be checked before the modes can be used comfortably. The opening comment of the file describes a one-button form and a choice between delivery and payment, so it has to tell the new story too, as does the comment above the setting step.

A test should pin down the mapping first: 0 sets only delivery, 1 only payment, 2 both, and 3 follows txtAddressUse for each of "0", "1" and "2". It should then show that type 3 with the field absent, or holding "3" or "abc", sets nothing and leaves the target page alone, and that types 0 to 2 ignore the field. For drawing, the select should appear with exactly three options for type 3 and not at all for the others. Finally, a refusal should be checked once per use, since its wording is the one thing that changes for existing payment elements.

@@ -1,8 +1,10 @@
 /*
- * Lets a shopper adopt an address as the delivery or payment address of the shop. bDraw emits a
- * one-button form that posts the address ID held in the portal parameter AddressID, together with
- * this element's ID. bExecuteCmd checks that the address may be used, sets it as delivery or
- * payment address according to the AddressType property, and optionally switches the target page.
+ * Lets a shopper adopt an address as the delivery address, the payment address or both. bDraw
+ * emits a one-button form that posts the address ID held in the portal parameter AddressID,
+ * together with this element's ID. If the AddressType property leaves the use to the shopper, the
+ * form also holds a selection of the possible uses. bExecuteCmd checks that the address may be
+ * used, sets it according to AddressType or the shopper's choice, and optionally switches the
+ * target page.
  */
 using dorrador.FrontendApp.WebPortal.Base;
 using dorrador.Sys.Data;
@@ -24,10 +26,22 @@
 namespace dorrador.FrontendApp.WebPortal.Elements.Shop
 {
     /// <summary>
-    /// Summary description for SetDeliveryAddress.
+    /// Sets an address as delivery address, payment address or both.
     /// </summary>
     public class SetDeliveryAddress : WPElement
     {
+        // Values of the property AddressType
+        private const int mlAddressTypeDelivery = 0;
+        private const int mlAddressTypePayment = 1;
+        private const int mlAddressTypeBoth = 2;
+        private const int mlAddressTypeChoice = 3;
+
+        // Stands for a missing or unknown choice of the shopper
+        private const int mlAddressTypeNone = -1;
+
+        // The uses that are offered to the shopper and accepted from him with AddressType 3
+        private static readonly int[] malAddressUses =
+            { mlAddressTypeDelivery, mlAddressTypePayment, mlAddressTypeBoth };
 
 
         /// <summary>
@@ -51,6 +65,8 @@
 
             DynamicObject oProps = this.oProps;
 
+            int lAddressType = oProps.get_lProp("AddressType", mlAddressTypeDelivery);
+
             //Format
             sWPClassButtonExt = oProps.get_sProp("WPFormatButtonExt", "");
             // WPFormatButtonExt takes precedence, and ClassButton is used only when it is empty.
@@ -63,6 +79,10 @@
 
             osHTML.bAppend("<form method=\"post\" action=\"" + sLink + "\">");
 
+            // Only with AddressType 3 does the shopper pick the use of the address.
+            if (lAddressType == mlAddressTypeChoice)
+                DrawUseSelection(osHTML);
+
             osHTML.bAppend("<input type=\"submit\" value=\"" + sCaption + "\"");
             osHTML.bAppend((" id=\"" + (this.sElementName + "\"")));
             if (sWPClassButtonExt.bIsNotNullOrEmpty())
@@ -91,7 +111,8 @@
             int lTargetPage;
             int lAddressID;
 
-            lAddressType = oProps.get_lProp("AddressType", 0);
+            // With AddressType 3 the shopper's posted choice takes the place of the property.
+            lAddressType = lGetAddressUse(oProps.get_lProp("AddressType", mlAddressTypeDelivery));
 
             // The posted txtAddressID field is converted to an integer with glCInt.
             lAddressID = glCInt(moPortalInfo.oRequest.Form["txtAddressID"]);
@@ -111,19 +132,22 @@
                 // error and still returns true, without setting an address or a target page.
                 moPortalInfo.oClientInfo.oErrors.bAdd(
                     Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo,
-                        "Die gewählte Adresse kann nicht als Lieferadresse gesetzt werden."));
+                        sGetRefusedText(lAddressType)));
                 return true;
             }
 
-            // AddressType 0 sets the delivery address and 1 sets the payment address. Any other
-            // value returns without changing anything.
-            if ((lAddressType == 0))
+            // Type 2 sets both addresses. A value that stands for no use returns without changing
+            // anything.
+            bool bDelivery = (lAddressType == mlAddressTypeDelivery || lAddressType == mlAddressTypeBoth);
+            bool bPayment = (lAddressType == mlAddressTypePayment || lAddressType == mlAddressTypeBoth);
+
+            if (bDelivery == false && bPayment == false)
+                return true;
+
+            if (bDelivery)
                 ShoppingCartFunctions.gbSetDeliveryAddressID(moPortalInfo, lAddressID);
-            else
-            if ((lAddressType == 1))
+            if (bPayment)
                 ShoppingCartFunctions.gbSetPaymentAddressID(moPortalInfo, lAddressID);
-            else
-                return true;
 
             //Ziel
             lTargetPage = oProps.get_lProp("TargetPage", 0);
@@ -135,6 +159,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Zeichnet die Auswahl, wofür die Adresse verwendet werden soll
+        /// </summary>
+        /// <param name="osHTML">HTML-Stream</param>
+        private void DrawUseSelection(FastString osHTML)
+        {
+            osHTML.bAppend("<select name=\"txtAddressUse\" id=\"" + this.sElementName + "_Use\">");
+            foreach (int lUse in malAddressUses)
+                osHTML.bAppend("<option value=\"" + lUse.ToString() + "\">" +
+                    Dictionary.gsTranslateUserLanguage(moPortalInfo.oClientInfo, sGetUseName(lUse)) +
+                    "</option>");
+            osHTML.bAppend("</select>");
+        }
+
+        /// <summary>
+        /// Liefert die Verwendung der Adresse aus der Eigenschaft oder der Auswahl des Kunden
+        /// </summary>
+        private int lGetAddressUse(int lAddressType)
+        {
+            if (lAddressType != mlAddressTypeChoice)
+                return lAddressType;
+
+            // Compared as text, so that a missing field is not taken for the delivery address.
+            string sPostedUse = moPortalInfo.oRequest.Form["txtAddressUse"];
+            foreach (int lUse in malAddressUses)
+            {
+                if (sPostedUse == lUse.ToString())
+                    return lUse;
+            }
+
+            return mlAddressTypeNone;
+        }
+
+        private static string sGetUseName(int lUse)
+        {
+            if (lUse == mlAddressTypePayment)
+                return "Zahlungsadresse";
+            if (lUse == mlAddressTypeBoth)
+                return "Liefer- und Zahlungsadresse";
+            return "Lieferadresse";
+        }
+
+        private static string sGetRefusedText(int lUse)
+        {
+            // Whole sentences, because the text is translated as a unit.
+            if (lUse == mlAddressTypePayment)
+                return "Die gewählte Adresse kann nicht als Zahlungsadresse gesetzt werden.";
+            if (lUse == mlAddressTypeBoth)
+                return "Die gewählte Adresse kann nicht als Liefer- und Zahlungsadresse gesetzt werden.";
+            return "Die gewählte Adresse kann nicht als Lieferadresse gesetzt werden.";
+        }
+
         public override bool bOnInsertNewElement(ClientInfo oClientInfo)
         {
             // A newly inserted element gets "Auswählen" as its default button caption.
